The optional share-link and clash downloads take any non-blank 200 response as success. If the v2ray endpoint returns an HTML page or an error body, that text goes on as "share links" and the shadowrocket fallback is never tried. The clash chain has the same problem.

Share-link subscriptions in URL-safe Base64 or without padding are not decoded at all. Their raw text is passed on as if it were links.

Each fallback chain should move on whenever a body is not in the requested format. The share-link decoding should accept the Base64 variants subscriptions commonly use.

Today FetchSingBoxConfigAsync downloads the required sing-box JSON once and checks it with a text test for the quoted outbounds key. It then walks two optional fallback chains through TryFetchTextAsync: v2ray then shadowrocket for share links, and clash-meta, ClashMeta, then clash for the clash-style config. The `??` operators only advance when TryFetchTextAsync returns null. That happens only after three attempts that each ended in a non-success status, a blank body or an exception. So a server that answers 200 with the wrong kind of body ends the chain on its first link.

For the share links this is worse than it looks. DecodeMaybeBase64 returns the trimmed text unchanged as soon as it contains "://". An HTML page full of href attributes, or a JSON error that mentions a URL, is therefore handed to Hy2PortHop.Enrich as if it were a list of share links. A body that is neither links nor valid Base64 also comes back as the trimmed original, so the fallback to shadowrocket never happens for either case.

The clash chain has the same gap. A JSON error message, a login page, or anything else non-blank is taken as the clash config, and the other user agents and the plain clash flag are never asked.

The decoder has a second weakness. Convert.FromBase64String only accepts the standard alphabet with correct padding. Many subscription panels emit URL-safe Base64 with '-' and '_', or drop the trailing '='. Either case throws FormatException. The catch swallows it and the still-encoded blob is passed on. Take a body of "aHkyOi8vYQ", ten characters. Today the length is not a multiple of four, so decoding throws and Enrich receives "aHkyOi8vYQ" as its share text, which holds no links at all.

I want each optional format to be judged by what it actually returned. TryFetchTextAsync gains a parameter, a function that takes the body and returns the accepted text or null. The share-link chain passes AcceptShareLinks. It runs DecodeMaybeBase64 and accepts the result only if at least one line starts with a scheme followed by "://" and something non-blank. The clash chain passes AcceptClash. It accepts the body only if some line begins with a top-level "proxies:" key.

Both checks are regexes with RegexOptions.Multiline, kept as static fields next to `_client`. Regex is already imported for WithFlag.

I considered putting the checks in FetchSingBoxConfigAsync after each call instead. That would mean breaking the neat `??` chains into nested ifs, one per format, and repeating the same test two or three times. Passing the check into the fetch keeps the chains as they are. It also lets the fetch decide what a rejection means for retrying, which the caller cannot see.

On retrying, I am deliberate. A non-success status, a blank body and a thrown exception still lead to the next of the three attempts, exactly as today. A body that arrived but was rejected by the check returns null at once. The server did answer, and asking for the same flag with the same user agent again would most likely return the same page. Moving straight to the next format is both faster and more useful.

Because `return accept(content)` sits inside the existing try, a check that threw would fall into the same catch and be retried. The checks themselves do not throw: DecodeMaybeBase64 handles its own failures and the regex calls only test. Caller cancellation still escapes through the `when (!ct.IsCancellationRequested)` filter as before.

For the share-link line test I require the scheme at the start of a line, after optional whitespace. An HTML page usually starts its lines with '<', so an anchor like `<a href="https://...">` does not count. A real list of "vless://…", "hy2://…" and similar lines does.

I keep the decoded text whole rather than filtering out non-link lines. Enrich has always received the full decoded text, and I do not want to change what it parses beyond rejecting bodies that contain no links at all. Since decoding now happens inside the accept step, FetchSingBoxConfigAsync passes `shares` straight to Enrich. It is either decoded link text or null, as it could already be null before. The comment that spoke of DecodeMaybeBase64 passing null through becomes false and has to change. So does the comment that says the `??` only advances after three failed or blank attempts, and the file header gains a sentence on the same point.

In DecodeMaybeBase64 the early return for text that already contains "://" stays. The try block becomes a call to a new TryDecodeBase64 helper. It drops whitespace, maps '-' to '+' and '_' to '/', strips any existing '=' and then adds exactly the padding the length calls for. A remainder of one character can never be valid Base64, so it returns null instead of attempting a decode. Only FormatException is caught now. That is the one exception Convert.FromBase64String raises for bad input, and Encoding.UTF8.GetString substitutes rather than throws.

If the decoded text has no "://", the trimmed original is still returned, as today. AcceptShareLinks then rejects it, which is the point.

With the earlier example "aHkyOi8vYQ", the new decoder sees ten characters, adds "==", decodes to "hy2://a", and the line test accepts it. Enrich now gets a real link where it used to get the encoded blob. The same holds for "aHkyOi8vYQ" written with URL-safe characters.

A second example: suppose the v2ray flag answers 200 with an HTML page. Today the page contains "://" and becomes the shares. Under the new code no line starts with a scheme, AcceptShareLinks returns null, and shadowrocket is requested next. Likewise, a clash-meta answer of `{"message":"..."}` has no line starting with "proxies:", so the ClashMeta user agent is tried, then the plain clash flag.

The required JSON path, WithFlag and WriteHopDebug are untouched. The existing tests that expect FetchSingBoxConfigAsync to throw for an unknown token still fail at the required fetch before any optional format is requested.

New tests should pin down several things. Unpadded and URL-safe Base64 decode to the links. A single dangling character is left undecoded. An HTML 200 on the v2ray flag leads to a shadowrocket request. A non-YAML clash-meta body leads to the ClashMeta request and then the clash flag. A blank body is still retried up to three times while a rejected body is requested only once.

@@ -2,7 +2,8 @@
  * Builds the proxy configuration for a subscription link by downloading it in several formats. The
  * JSON format is required and must contain an outbounds key. The share-link and clash-style
  * formats are optional, each tried through its own fallback chain, and all three results go to
- * Hy2PortHop.Enrich. The enriched result is summarized into a diagnostic file before it is
+ * Hy2PortHop.Enrich. A format whose body does not look like that format counts as failed, so the
+ * chain moves on to the next one. The enriched result is summarized into a diagnostic file before it is
  * returned, and that step never stops the caller. Every request rewrites the flag query parameter
  * to choose the format and sends a matching User-Agent.
  */
@@ -25,6 +26,11 @@
 {
     private readonly HttpClient _client;
 
+    // A share link line: a URI scheme followed by "://" and something non-blank, at the start of a line.
+    private static readonly Regex ShareLinkLine = new(@"^\s*[A-Za-z][A-Za-z0-9+.-]*://\S+", RegexOptions.Multiline);
+    // A clash-style config always has a top-level proxies key.
+    private static readonly Regex ClashProxiesKey = new(@"^proxies:", RegexOptions.Multiline);
+
     public SubscriptionFetcher(HttpClient? client = null)
     {
         // Uses the shared Network.HttpClient when no client is passed in.
@@ -39,17 +45,17 @@
         // and an HTML or error page fails here with a readable message.
         if (!raw.Contains("\"outbounds\""))
             throw new InvalidOperationException("订阅返回的不是有效的 sing-box 配置");
-        // Each ?? moves on to the next format only when the previous fetch returned null, which
-        // happens after three failed or blank attempts.
-        var shares = await TryFetchTextAsync(subscribeUrl, "v2ray", "v2ray", ct).ConfigureAwait(false)
-                     ?? await TryFetchTextAsync(subscribeUrl, "shadowrocket", "shadowrocket", ct).ConfigureAwait(false);
+        // Each ?? moves on to the next format when the previous fetch returned null: after three
+        // failed or blank attempts, or at once when the body is not in the requested format (an
+        // HTML page, an error message, Base64 that does not decode to share links).
+        var shares = await TryFetchTextAsync(subscribeUrl, "v2ray", "v2ray", AcceptShareLinks, ct).ConfigureAwait(false)
+                     ?? await TryFetchTextAsync(subscribeUrl, "shadowrocket", "shadowrocket", AcceptShareLinks, ct).ConfigureAwait(false);
         // Mihomo/Clash 原生支持 443-500；sing-box 1.11 只吃逗号列表。
-        var clash = await TryFetchTextAsync(subscribeUrl, "meta", "clash-meta", ct).ConfigureAwait(false)
-                    ?? await TryFetchTextAsync(subscribeUrl, "meta", "ClashMeta", ct).ConfigureAwait(false)
-                    ?? await TryFetchTextAsync(subscribeUrl, "clash", "clash", ct).ConfigureAwait(false);
-        // Shares may be null when both share formats failed, and DecodeMaybeBase64 returns that
-        // null unchanged.
-        var enriched = Hy2PortHop.Enrich(raw, clash, DecodeMaybeBase64(shares));
+        var clash = await TryFetchTextAsync(subscribeUrl, "meta", "clash-meta", AcceptClash, ct).ConfigureAwait(false)
+                    ?? await TryFetchTextAsync(subscribeUrl, "meta", "ClashMeta", AcceptClash, ct).ConfigureAwait(false)
+                    ?? await TryFetchTextAsync(subscribeUrl, "clash", "clash", AcceptClash, ct).ConfigureAwait(false);
+        // Shares are already decoded share links, or null when neither share format produced any.
+        var enriched = Hy2PortHop.Enrich(raw, clash, shares);
         // Runs after enrichment, so the file records the port fields that are actually returned.
         WriteHopDebug(enriched);
         return enriched;
@@ -92,6 +98,17 @@
         }
     }
 
+    /// <summary>分享链接格式：解码后至少有一行是 scheme://...，否则视为格式不符。</summary>
+    private static string? AcceptShareLinks(string text)
+    {
+        var decoded = DecodeMaybeBase64(text);
+        return ShareLinkLine.IsMatch(decoded) ? decoded : null;
+    }
+
+    /// <summary>Clash 格式：必须有顶层 proxies 键，否则视为格式不符。</summary>
+    private static string? AcceptClash(string text)
+        => ClashProxiesKey.IsMatch(text) ? text : null;
+
     /// <summary>下载必需的文本内容；失败直接抛出。</summary>
     private async Task<string> FetchTextAsync(string subscribeUrl, string flag, string userAgent, CancellationToken ct)
     {
@@ -105,11 +122,14 @@
         return await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
     }
 
-    /// <summary>可选内容：失败或为空时返回 null，避免干扰主流程。</summary>
-    private async Task<string?> TryFetchTextAsync(string subscribeUrl, string flag, string userAgent, CancellationToken ct)
+    /// <summary>可选内容：失败、为空或格式不符时返回 null，避免干扰主流程。</summary>
+    private async Task<string?> TryFetchTextAsync(string subscribeUrl, string flag, string userAgent,
+        Func<string, string?> accept, CancellationToken ct)
     {
         // Up to three attempts. A non-success status, a blank body or any exception other than the
         // caller's cancellation moves on to the next try, and null is returned after the third.
+        // A body that arrives but is rejected by accept returns null at once: the server did
+        // answer, so asking again for the same format would only repeat the same answer.
         for (var attempt = 0; attempt < 3; attempt++)
         {
             try
@@ -119,7 +139,8 @@
                 using var resp = await _client.SendAsync(req, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
                 if (!resp.IsSuccessStatusCode) continue;
                 var content = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                if (!string.IsNullOrWhiteSpace(content)) return content;
+                if (string.IsNullOrWhiteSpace(content)) continue;
+                return accept(content);
             }
             catch when (!ct.IsCancellationRequested) { }
         }
@@ -140,7 +161,7 @@
         return cleaned + sep + "flag=" + flag;
     }
 
-    /// <summary>v2ray 订阅返回的是 Base64 编码的分享链接。</summary>
+    /// <summary>v2ray 订阅返回的是 Base64 编码的分享链接，可能用 URL 安全字母表，也可能省略填充。</summary>
     private static string DecodeMaybeBase64(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return text;
@@ -149,14 +170,39 @@
         // decoded.
         if (t.Contains("hysteria2://", StringComparison.OrdinalIgnoreCase) || t.Contains("://"))
             return t;
+        // Text that is not Base64 in any accepted form, or that decodes to something without
+        // "://", is returned as the trimmed original.
+        var bytes = TryDecodeBase64(t);
+        if (bytes is null) return t;
+        var decoded = Encoding.UTF8.GetString(bytes);
+        return decoded.Contains("://") ? decoded : t;
+    }
+
+    /// <summary>同时接受标准与 URL 安全字母表、带或不带填充、夹杂换行的 Base64；无效时返回 null。</summary>
+    private static byte[]? TryDecodeBase64(string t)
+    {
+        var sb = new StringBuilder(t.Length + 3);
+        foreach (var c in t)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            sb.Append(c switch { '-' => '+', '_' => '/', _ => c });
+        }
+        // Drop whatever padding is there and add back exactly what the length needs. A remainder
+        // of one character can never be valid Base64.
+        var s = sb.ToString().TrimEnd('=');
+        switch (s.Length % 4)
+        {
+            case 1: return null;
+            case 2: s += "=="; break;
+            case 3: s += "="; break;
+        }
         try
         {
-            // Invalid Base64 throws FormatException, which is caught below. Decoded text without
-            // "://" is also discarded, and the trimmed original is returned.
-            var decoded = Encoding.UTF8.GetString(Convert.FromBase64String(t));
-            if (decoded.Contains("://")) return decoded;
-        }
-        catch { }
-        return t;
+            return Convert.FromBase64String(s);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 }
